When the operator synchronizes the e-commerce brands, the screen only says that the selected brands were synchronized successfully. It never says what that synchronization changed, so a brand removed by mistake or a logo that was not swapped goes unnoticed.

After the existing success text, the message should say how many brands were included, how many were deleted and how many already synchronized brands got a different logo, leaving out whatever is zero. If nothing changed, it should say so. Removing the same synchronized brand twice must count, and be sent, as one deletion.

SincronizarMarcas takes the brands from the grid, hands them to the facade with _inseridas and _excluidas, replaces both pending lists with empty ones and publishes a fixed sentence. At the moment of the call the controller knows exactly which inserts and deletions it is sending, yet by the time the message goes out that knowledge is gone and the operator gets the same text whatever happened.

Two of the three figures are therefore nearly free: they are the counts of _inseridas and _excluidas, as long as I read them before they are replaced. The third, changed logos, has no source today. _sincronizadas is a copy of the list, but it copies references, so its elements are the same brand objects. If the screen writes a new logo into one of those objects, which is probably how a logo gets changed, the old value disappears from _sincronizadas as well.

So I need to remember the logo names themselves at the moment the synchronized set is established. That happens in two places: after loading from the facade in CarregarMarcasSincronizadas, and after a successful send in SincronizarMarcas. I put both behind one private method, DefinaMarcasSincronizadas, which makes the copy of the list and fills _logomarcasSincronizadas in the same order. With a single writer, the two lists cannot drift apart.

A dictionary from brand to logo looks more natural, but it would depend on the hash code of IMarca agreeing with its equality. The present code only relies on Contains, IndexOf and Remove, which need equality alone. A parallel list looked up through IndexOf asks for nothing more than that, and a list of brands on a screen is probably short enough for a linear search not to matter.

The other option would be a third pending list, filled whenever a logo is edited. I prefer comparing at synchronization time. A list of edits would need undoing when the operator types a new logo and then goes back to the first one, or edits a brand and then removes it. Comparing the grid with the remembered names gives the net result directly: a logo that ends where it started is not counted, and a brand no longer in the grid is never visited.

Take a synchronized set of A, B and C with logos a.png, b.png and c.png. The operator adds D, removes A and gives B the logo b2.png. Under the present lines the message is "As marcas selecionadas foram sincronizadas com sucesso!" and nothing else. Under the new lines the same sentence is followed by "1 marca incluída, 1 marca excluída, 1 logomarca alterada." D does not count as a changed logo, because IndexOf does not find it in the synchronized set.

The deletion count exposes a weakness in RemoveMarcaGrid. Any time the current brand is in _sincronizadas it is appended to _excluidas, with no check that it is already there. If remove is triggered twice for A, _excluidas holds A twice, so the facade receives the deletion twice and the new message would claim two deleted brands. With the extra check the second call leaves the list at one entry. The branch for brands that are not synchronized still just takes them out of _inseridas. I fix this in the pending list rather than in the count, so that the message describes what is really sent.

An empty logo needs some care. A brand that comes from the facade without a logo may hold null, while a text field on the screen probably yields an empty string. Those mean the same thing to the operator, so the comparison treats two null or empty values as equal. Going from no logo to a.png counts as a change, and so does going from a.png to no logo.

SincronizarMarcas does not read _sincronizadas today; it only assigns it, so it can run before anything has been loaded. I keep that possible: the logo count returns zero when _sincronizadas is still null. Starting the field as an empty list would also avoid the null, but it would change what add and remove do when they are called too early, and that is a separate matter.

Order matters in SincronizarMarcas. The summary has to be built before the facade call, because the facade could probably touch the brand objects and because the pending lists are replaced right afterwards. The message is still published last, so a facade call that throws produces no summary and leaves the pending lists and the remembered logos untouched, ready for another attempt. After a success the logos are remembered afresh, so a second synchronization with no further changes reports that nothing was included, deleted or altered. The facade is still called in that case, with the same three arguments as before.

For the wording I keep the title, the message type and the existing sentence, and append to it. Zero figures are omitted, and singular and plural forms are written out, since "1 marcas" would look careless. The class is created elsewhere with just the screen as its argument, and everything I introduce is private, so that construction and the controller's interface are unaffected. The comment at the top of the file describes what SincronizarMarcas does, so it gains the new behaviour too.

A test with a fake screen and facade should pin down the mixed example above, then a second synchronization straight after it that reports no changes. It should also cover removing the same synchronized brand twice, expecting one entry in the deletions and "1 marca excluída"; a logo changed and then restored, expecting no logo figure; a null logo against an empty one, expecting the same; and a synchronization before any load, which must not fail. How the message is intercepted still has to be checked, because it goes through the singleton GerenciadorMensagem.Instancia.

@@ -2,7 +2,8 @@
  * Runs the e-commerce brand synchronization screen. It loads the brands already synchronized, lets
  * the user add or remove brands in the grid, and records each change as a pending insert or a
  * pending deletion relative to the last synchronized set. SincronizarMarcas sends the grid's
- * brands and both pending lists to the facade, then clears the pending lists. IniciaDados or
+ * brands and both pending lists to the facade, clears the pending lists and tells the user how
+ * many brands were included or deleted and how many logos changed. IniciaDados or
  * CarregarMarcasSincronizadas must run before any add or remove, because both read _sincronizadas.
  */
 using GalraRex.Controle.Interfaces.CIH.Ecommerce;
@@ -42,6 +43,11 @@
     /// </summary>
     private IList<IMarca> _atuais;
     private IList<IMarca> _sincronizadas;
+    /// <summary>
+    /// Logo names of _sincronizadas, in the same order. They are kept apart because the brands in
+    /// _sincronizadas are the same instances the screen changes.
+    /// </summary>
+    private IList<string> _logomarcasSincronizadas = new List<string>();
     private IList<IMarca> _excluidas = new List<IMarca>();
     private IList<IMarca> _inseridas = new List<IMarca>();
 
@@ -57,21 +63,23 @@
     public void SincronizarMarcas()
     {
         IList<IMarca> marcas = ((IFormularioSicrinizadorMarcasEcommerce)_tela).ObtenhaMarcas();
+        // The summary must be built before the pending lists and the synchronized set are replaced.
+        string resumo = DescrevaAlteracoes(marcas);
         ObtenhaFachadaSinconizacoesEcommerce().SincronizarMarcas(marcas, _inseridas, _excluidas);
         _inseridas = new List<IMarca>();
         _excluidas = new List<IMarca>();
-        _sincronizadas = new List<IMarca>(marcas);
+        DefinaMarcasSincronizadas(marcas);
         _atuais = marcas;
 
         GerenciadorMensagem.Instancia.PubliqueMensagem
-            ("Sincronização das Marcas Selecionadas", "As marcas selecionadas foram sincronizadas com sucesso!", EnumeradorTipoMensagem.INFORMATIVA);
+            ("Sincronização das Marcas Selecionadas", "As marcas selecionadas foram sincronizadas com sucesso! " + resumo, EnumeradorTipoMensagem.INFORMATIVA);
     }
 
     public IList<IMarca> CarregarMarcasSincronizadas()
     {
         IFachadaSincronizacoesEcommerce fachada = ObtenhaFachadaSinconizacoesEcommerce();
         _atuais = fachada.ObtenhaMarcasSincronizadas();
-        _sincronizadas = new List<IMarca>(_atuais);
+        DefinaMarcasSincronizadas(_atuais);
         return _atuais;
     }
 
@@ -84,10 +92,11 @@
     {
         // An already synchronized brand becomes a pending deletion. A brand added since the last
         // sync is simply dropped from the pending inserts, so nothing is sent for it.
-        if (_sincronizadas.Contains(Marca))
+        // A deletion is queued only once, even if the same brand is removed again.
+        if (!_sincronizadas.Contains(Marca))
+            _inseridas.Remove(Marca);
+        else if (!_excluidas.Contains(Marca))
             _excluidas.Add(Marca);
-        else
-            _inseridas.Remove(Marca);
 
         IList<IMarca> objetos = ((IFormularioSicrinizadorMarcasEcommerce)_tela).ObtenhaMarcas();
         // The grid receives a new copy of the list after the removal, and an empty grid clears the
@@ -140,6 +149,57 @@
         }
     }
 
+    private void DefinaMarcasSincronizadas(IList<IMarca> marcas)
+    {
+        _sincronizadas = new List<IMarca>(marcas);
+        _logomarcasSincronizadas = new List<string>();
+        foreach (IMarca marca in _sincronizadas)
+            _logomarcasSincronizadas.Add(marca.Logomarca);
+    }
+
+    private string DescrevaAlteracoes(IList<IMarca> marcas)
+    {
+        List<string> partes = new List<string>();
+        AdicioneQuantidade(partes, _inseridas.Count, "marca incluída", "marcas incluídas");
+        AdicioneQuantidade(partes, _excluidas.Count, "marca excluída", "marcas excluídas");
+        AdicioneQuantidade(partes, ConteLogomarcasAlteradas(marcas), "logomarca alterada", "logomarcas alteradas");
+
+        if (partes.Count == 0)
+            return "Nenhuma marca foi incluída ou excluída e nenhuma logomarca foi alterada.";
+
+        return string.Join(", ", partes.ToArray()) + ".";
+    }
+
+    private void AdicioneQuantidade(IList<string> partes, int quantidade, string singular, string plural)
+    {
+        if (quantidade > 0)
+            partes.Add(quantidade + " " + (quantidade == 1 ? singular : plural));
+    }
+
+    private int ConteLogomarcasAlteradas(IList<IMarca> marcas)
+    {
+        // Nothing was loaded yet, so there is no earlier logo to compare with.
+        if (_sincronizadas == null)
+            return 0;
+
+        int alteradas = 0;
+        foreach (IMarca marca in marcas)
+        {
+            int indice = _sincronizadas.IndexOf(marca);
+            if (indice >= 0 && !EhMesmaLogomarca(_logomarcasSincronizadas[indice], marca.Logomarca))
+                alteradas++;
+        }
+        return alteradas;
+    }
+
+    private bool EhMesmaLogomarca(string anterior, string atual)
+    {
+        // Null and empty both mean a brand without a logo.
+        if (string.IsNullOrEmpty(anterior))
+            return string.IsNullOrEmpty(atual);
+        return anterior == atual;
+    }
+
     private IFachadaSincronizacoesEcommerce ObtenhaFachadaSinconizacoesEcommerce()
     {
         return CriadorFachadaSincronizacoesEcommerce.CrieFachadaSincronizacoesEcommerce();
